The inbox picker shows every receipt in one run of buttons, with no way to narrow it. Once a user has collected more than a handful, finding the right one means scrolling and reading each caption. Let the user type part of the date or of the note and see only the matching receipts, with a short message when nothing matches. A receipt that was picked and then filtered out of view must not stay picked, because it could otherwise be added unseen. Short inboxes of five or fewer should look as they do today.

The list in the dialog is built by a plain loop over `_inbox`, and each entry becomes a button inside the `att-inbox-list` div. Only `Exclude` stands between the loaded list and the loop, so the length of the picker is always the length of the inbox less the excluded receipts. The caption already carries what a person would search by: the capture moment formatted as `dd/MM HH:mm`, the number of files, and the note when there is one. The user simply has no means of using that text except reading it.

I want a text box above the list that matches against the date and the note. Sorting or grouping by day would be the other obvious help, but both still leave the user reading through everything, and sorting would change the order people see now. The file count is in the caption too, yet I leave it out of the match: "1 archivo" says little about which receipt is wanted, and a typed "1" would match even more entries than it already does through the dates.

Take seven receipts, one captured at 14:05 local time on 3 March with the note "Almuerzo". Today all seven buttons render whatever the user has in mind. With the box holding "almu", the case-insensitive comparison finds the note and, if no other note contains those letters, only that button remains. With "03/03" the same receipt matches through its caption "03/03 14:05", along with any other from that day. A bare "03" is looser, since it also hits months and minutes, and I accept that because the result is still text the user can see in the caption.

That last point only holds if the filter and the caption use the same string. So the formatting moves into one small helper, `CapturedLabel`, which both of them call. The output of the caption stays the same, because the expression is moved as it stands. If someone later changes the date format, the search follows it without a second place to remember.

The selection needs care. `_selected` being null is what keeps "Agregar" disabled, and it is a field independent of what the loop draws. If the user clicks a receipt and then types something that hides it, the button would stay enabled and would return something out of sight. So when the filter text changes I check the current selection against it and clear it if it no longer matches. Clearing the text afterwards does not bring the selection back; picking again is one click, and a silent return would be harder to understand.

Whitespace has its own trap. The box gets its value back from `_filter` on each render, and it reports every keystroke, so trimming the stored text would swallow the space a user types between two words. I store the text as typed and trim only when comparing. Text that is blank matches everything. Accents do count in the comparison, so "cafe" does not find "café"; ignoring them would need culture-specific compare options, and I prefer to leave that until it proves to matter.

For an inbox of five or fewer the box would be more clutter than help, so it appears only above that number. Without the box the filter text stays null and every entry is drawn, just as now. The render tree uses hand-written sequence numbers, and the list starts at 14. Rather than renumber everything after it, I put the box and the no-match message in a region, which has its own numbering. Callers open the dialog with `ShowAsync` and typed dialog parameters, and since I introduce no parameter, they have nothing to adapt.

A component test should pin down that five receipts give no box and six do, that a note matches regardless of case, that "03/03" matches by caption, and that a term without matches shows the message and no buttons. The most valuable case is the selection: pick a receipt, type a term that hides it, and check that "Agregar" is disabled; then repeat with a term that keeps it in view and check that it is still picked.

@@ -28,6 +28,9 @@
     /// </summary>
     private const int MaxThumbnails = 4;
 
+    /// <summary>The filter box appears only when the inbox holds more receipts than this.</summary>
+    private const int FilterThreshold = 5;
+
     [Inject] private IAuthService Auth { get; set; } = null!;
     [Inject] private AttachmentFileCache FileCache { get; set; } = null!;
     [Inject] private AttachmentService Attachments { get; set; } = null!;
@@ -50,6 +53,8 @@
     /// While this is null the "Agregar" button is disabled.
     /// </summary>
     private Attachment? _selected;
+    /// <summary>Text as typed in the filter box; null or blank shows every receipt.</summary>
+    private string? _filter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,9 +93,31 @@
             return;
         }
 
+        var visible = _inbox.Where(MatchesFilter).ToList();
+        if (_inbox.Count > FilterThreshold)
+        {
+            // The region has its own numbering, so the list below keeps its numbers from 14 on.
+            builder.OpenRegion(13);
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Value", _filter);
+            builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+            builder.AddComponentParameter(3, "Immediate", true);
+            builder.AddComponentParameter(4, "Placeholder", "Filtrar por fecha o nota");
+            builder.CloseComponent();
+
+            if (visible.Count == 0)
+            {
+                builder.OpenComponent<MudText>(5);
+                builder.AddComponentParameter(6, "Typo", Typo.body2);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, "Ningún comprobante coincide.")));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "att-inbox-list");
-        foreach (var attachment in _inbox)
+        foreach (var attachment in visible)
         {
             builder.OpenElement(16, "button");
             builder.AddAttribute(17, "type", "button");
@@ -119,7 +146,7 @@
             builder.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
             {
                 // For example, a capture at 14:05 local time on 3 March renders as "03/03 14:05".
-                text.AddContent(30, attachment.CapturedAt.ToLocalTime().ToString("dd/MM HH:mm"));
+                text.AddContent(30, CapturedLabel(attachment));
                 text.AddMarkupContent(31, " · ");
                 text.AddContent(32, FilesLabel(attachment.Files.Count));
                 if (!string.IsNullOrEmpty(attachment.Notes))
@@ -188,4 +215,22 @@
     /// 1 gives "1 archivo"; 0 gives "0 archivos" and 3 gives "3 archivos".
     /// </summary>
     private static string FilesLabel(int count) => count == 1 ? "1 archivo" : $"{count} archivos";
+
+    private static string CapturedLabel(Attachment attachment) => attachment.CapturedAt.ToLocalTime().ToString("dd/MM HH:mm");
+
+    /// <summary>Compares the filter with the date as shown in the list and with the notes, ignoring case.</summary>
+    private bool MatchesFilter(Attachment attachment) =>
+        string.IsNullOrWhiteSpace(_filter)
+        || CapturedLabel(attachment).Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase)
+        || attachment.Notes?.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+
+    private void OnFilterChanged(string? value)
+    {
+        _filter = value;
+        // A selection hidden by the filter is dropped, so "Agregar" never returns a receipt out of sight.
+        if (_selected is not null && !MatchesFilter(_selected))
+        {
+            _selected = null;
+        }
+    }
 }
